When a binding's source holds several nodes and its path leads from more than one of them to the same node, such as a shared parent or its child, that node appears repeatedly in the result. Each matching node should be delivered once, so reports don't repeat data.

The path runs once per context node, and the node results are chained with Concat before ToArray turns them into the array passed to ValueObjectBase.Create. Concat keeps everything, so a node reachable from two context nodes lands in the array twice. XPath itself treats a node result as a set, and that property is lost only because the separate evaluations are joined here without comparing them.

Take two item elements under one order element that also has a single name child, with both items as the source. The path ../name finds the same name element from each item, so the array now holds it twice; with the new lines it holds it once. The path name, where each item has its own name child, gives two elements before and after, even if both contain the same text. XObject does not override equality, so a set of XObject compares by reference, and equal content in different nodes is never merged.

I gather the nodes in a list and let a HashSet decide whether each one is new. Filling only the set would be shorter, but its enumeration order is not something to rely on, and the results should keep context order with a repeated node staying at its first position. A Distinct call before ToArray would also remove the repeats, but it would leave the chain of Concat calls, which nests one level deeper for every context node. Adding to a list directly avoids that, at the price of walking the results inside the loop instead of at the end.

Because the list always exists, the fallback to an empty sequence is no longer needed: a source without nodes still gives an empty XObject array. A test should pin down the shared ../name case, two distinct nodes with equal text, first-occurrence order when contexts partly overlap, and the empty source.

@@ -44,7 +44,8 @@
             }
 
             object xPathResult;
-            IEnumerable<XObject> xResultObjects = null;
+            List<XObject> xResultObjects = new List<XObject>();
+            HashSet<XObject> xKnownObjects = new HashSet<XObject>();
             object xResult = null;
             // Only XNode items serve as XPath context, so attributes in the source sequence are
             // skipped; the path runs once per context node.
@@ -80,15 +81,15 @@
                 // scalar.
                 if (xPathResult is System.Collections.IEnumerable && !(xPathResult is string))
                 {
-                    xPathResult = ((System.Collections.IEnumerable)xPathResult).OfType<XObject>();
-                    // Node results from all context nodes are chained lazily in context order and
-                    // only materialized by ToArray at the end.
-                    if (xResultObjects == null)
+                    // Node results from all context nodes are collected in context order. Several
+                    // context nodes can reach the same node (a shared parent, for example), so
+                    // each node is kept only at its first occurrence. Nodes are compared by
+                    // reference; different nodes with equal content are all kept.
+                    foreach (XObject xResultObject in ((System.Collections.IEnumerable)xPathResult).OfType<XObject>())
                     {
-                        xResultObjects = (IEnumerable<XObject>)xPathResult;
+                        if (xKnownObjects.Add(xResultObject))
+                            xResultObjects.Add(xResultObject);
                     }
-                    else
-                        xResultObjects = xResultObjects.Concat((IEnumerable<XObject>)xPathResult);
                 }
                 else
                 {
@@ -105,8 +106,8 @@
             }
             else
             {
-                // If the source holds no nodes, xResultObjects stays null and an empty result is produced.
-                bindingResultValueObject = ValueObjectBase.Create(DataKind.Xml, (xResultObjects ?? Enumerable.Empty<XObject>()).ToArray(), this.mDataType);
+                // If the source holds no nodes, xResultObjects stays empty and an empty result is produced.
+                bindingResultValueObject = ValueObjectBase.Create(DataKind.Xml, xResultObjects.ToArray(), this.mDataType);
             }
         }
 
